The pre-check tests leave part of «Спрашивать каждый раз» unproven. The case for a template set that way closes the printer pick once and then prints once on the kitchen printer. It never shows that the till asks again after a successful pick, that the template's number of copies holds there, or that another printer can be picked. The copies case also never rechecks the receipt printer after a kitchen pick. Please cover these, and have the closed pick checked on the spot, so that a remembered choice or a stray print is caught. Existing users of the shared helpers must keep working.

«Спрашивать каждый раз» is a promise about every print, and the ask case tests only part of it. It closes the first pick, runs the pre-check again, picks printer-kitchen and expects a single file ending in "-printer-kitchen.txt". The second question follows a cancelled one, so a till that wrongly remembered a successful pick would still pass: nothing prints again after a printer has been chosen.

Copies are the second gap. The copies test sets 2 copies and a footer, prints by role, then turns on AskOnPrecheck for the till and picks the kitchen printer. There the question comes from the till's own preference, not from the template. Whether a template that both asks and sets 2 copies carries the number through to the picked printer is probably decided in nearby application code, but that is a different starting point and I want it pinned separately.

That same test has a small blind spot. After the kitchen pick it asserts that printer-kitchen shows the footer 2 times and stops. If the second pre-check went to the kitchen and also to the receipt printer by role, the receipt count would become 4 and the present lines would not notice. Asking for the receipt count once more after the pick gives 2 when all is well and 4 in that faulty case, so one extra assertion is enough.

The new case sets the template to Ask with 2 copies and the footer, picks printer-receipt, then prints again and picks printer-kitchen. The expected counts, receipt first, are 2 and 0 after the first pick and 2 and 2 after the second. A till that reused the first choice would never show the second pick, and the wait would fail with «нет выбора принтера». One that dropped the copies would give 1 and 0. I pick the receipt printer first on purpose, since the present ask case only ever picks the kitchen one. That the receipt printer is offered under an id built the same way is my inference from the kitchen button's id and from the printer names in the print files.

To count footers in two tests I move the local Copies function up to the class and give it the bridge as an argument, with the footer text in a constant so that the template and the count cannot drift apart. It still sums matches over all files for a printer instead of counting files, which keeps the tests indifferent to whether two copies arrive as one file or two. It lists the prints directory without checking that it exists, which is fine because each call comes after a successful print; a printer with no files simply sums to 0.

PickAsync waits for the kitchen button and nothing else. If I am about to tap the receipt printer, the wait should be for that button, so the printer becomes an optional argument whose default is printer-kitchen. The receipt copy tests also call PickAsync with only the till, and they keep waiting for exactly the button they wait for today. A second, separate wait for the receipt button would duplicate the dialog lookup for no benefit. Waiting, tapping and expecting BillPrintedOk then go together in one private helper, which the existing ask case can use for its kitchen pick as well.

The flash needs care. BillPrintedOk from the first print would satisfy the wait for the second at once, so the new case sets Flash to null before running the pre-check again, as the copies test already does. A pick left over from the first print is not a way to pass either: the second assertion needs the footer on printer-kitchen, so something must really have been printed there.

Finally, the cancelled pick is only proven harmless at the end, through the single file. I keep that assertion, since it would also catch a print that arrives late, and add a check right after the cancel that the prints directory does not exist. A print slipping through on close then usually fails where it happens, instead of surfacing later as a wrong file count.

@@ -47,11 +47,9 @@
     {
         await using var till = await SignedIn.StartAsync("precheck-copies");
         await using var bridge = Bridge(till);
-        var shell = await PrecheckAsync(till, bridge, docs => { docs.SetCopies(2); docs.SetText(true, "Ждём вас снова"); });
-        int Copies(string printer) => Directory.GetFiles(Path.Combine(bridge.DataDir, "prints"), "*-" + printer + ".txt")
-            .Sum(f => Regex.Matches(File.ReadAllText(f), "Ждём вас снова").Count);
+        var shell = await PrecheckAsync(till, bridge, docs => { docs.SetCopies(2); docs.SetText(true, Footer); });
         await UntilAsync(() => shell.Session.Flash.Value == PosAppStrings.BillPrintedOk, "пречек не напечатан");
-        Assert.Equal(2, Copies("printer-receipt"));
+        Assert.Equal(2, Copies(bridge, "printer-receipt"));
 
         PosBillPrinters.SetPref(shell.Session, "loc-1", new DevicePrinterPref(AskOnPrecheck: true));
         shell.Session.Flash.Value = null;
@@ -60,7 +58,8 @@
             .FirstOrDefault(b => AutomationProperties.GetAutomationId(b) == "pos-printer-pick-printer-kitchen"), "нет выбора принтера");
         Tap(till.Window!, "pos-printer-pick-printer-kitchen");
         await UntilAsync(() => shell.Session.Flash.Value == PosAppStrings.BillPrintedOk, "пречек на выбранном принтере не напечатан");
-        Assert.Equal(2, Copies("printer-kitchen"));
+        Assert.Equal(2, Copies(bridge, "printer-kitchen"));
+        Assert.Equal(2, Copies(bridge, "printer-receipt"));
     }
 
     /// <summary>«Печать чека» on a bill kept open after «Сохранить», with a croissant added since, prints nothing and asks
@@ -89,9 +88,25 @@
         Assert.Contains("Круассан", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(bridge.DataDir, "prints")))));
     }
 
-    /// <summary>The printer pick, once its printers are listed, as a template set «Спрашивать каждый раз» shows it.</summary>
-    internal static Task<GarvoraDialog> PickAsync(SignedIn till) => UntilAsync(() => till.Window!.GetVisualDescendants().OfType<Button>()
-        .Any(b => AutomationProperties.GetAutomationId(b) == "pos-printer-pick-printer-kitchen") ? till.Window.GetVisualDescendants()
+    /// <summary>The footer the templates here set, by which their printed copies are counted.</summary>
+    private const string Footer = "Ждём вас снова";
+
+    /// <summary>How many copies with the footer <paramref name="printer"/> has printed.</summary>
+    private static int Copies(BridgeStandIn.BridgeStandIn bridge, string printer) =>
+        Directory.GetFiles(Path.Combine(bridge.DataDir, "prints"), "*-" + printer + ".txt")
+            .Sum(f => Regex.Matches(File.ReadAllText(f), Footer).Count);
+
+    /// <summary>Picks <paramref name="printer"/> on the printer pick once it is shown and waits for the pre-check to print.</summary>
+    private static async Task PickAndPrintAsync(SignedIn till, PosShell shell, string printer)
+    {
+        await PickAsync(till, printer);
+        Tap(till.Window!, "pos-printer-pick-" + printer);
+        await UntilAsync(() => shell.Session.Flash.Value == PosAppStrings.BillPrintedOk, "пречек на выбранном принтере не напечатан");
+    }
+
+    /// <summary>The printer pick, once <paramref name="printer"/> is listed, as a template set «Спрашивать каждый раз» shows it.</summary>
+    internal static Task<GarvoraDialog> PickAsync(SignedIn till, string printer = "printer-kitchen") => UntilAsync(() => till.Window!.GetVisualDescendants().OfType<Button>()
+        .Any(b => AutomationProperties.GetAutomationId(b) == "pos-printer-pick-" + printer) ? till.Window.GetVisualDescendants()
         .OfType<GarvoraDialog>().First(d => AutomationProperties.GetAutomationId(d) == "pos-printer-pick-modal") : null, "нет выбора принтера");
 
     internal static readonly Garvora.Pos.Print.PrintDocPrinter Ask = new("ask", null, null, null, null);
@@ -106,11 +121,27 @@
         var shell = await PrecheckAsync(till, bridge, docs => docs.SetPrinter(Ask));
         (await PickAsync(till)).RequestClose(false);
         await UntilAsync(() => shell.Session.Flash.Value is null, "пречек не отменён");
+        Assert.False(Directory.Exists(Path.Combine(bridge.DataDir, "prints")));
         Precheck(shell);
-        await PickAsync(till);
-        Tap(till.Window!, "pos-printer-pick-printer-kitchen");
-        await UntilAsync(() => shell.Session.Flash.Value == PosAppStrings.BillPrintedOk, "пречек на выбранном принтере не напечатан");
+        await PickAndPrintAsync(till, shell, "printer-kitchen");
         Assert.EndsWith("-printer-kitchen.txt", Assert.Single(Directory.GetFiles(Path.Combine(bridge.DataDir, "prints"))));
+    }
+
+    /// <summary>A pre-check whose template says «Спрашивать каждый раз» and sets 2 copies asks again after a printer was
+    /// picked; each pick prints both copies on the printer picked and none on the other.</summary>
+    [AvaloniaFact]
+    public async Task APrecheckSetToAskAsksEveryTimeAndPrintsItsCopiesOnlyOnThePrinterPicked()
+    {
+        await using var till = await SignedIn.StartAsync("precheck-ask-copies");
+        await using var bridge = Bridge(till);
+        var shell = await PrecheckAsync(till, bridge, docs => { docs.SetPrinter(Ask); docs.SetCopies(2); docs.SetText(true, Footer); });
+        await PickAndPrintAsync(till, shell, "printer-receipt");
+        Assert.Equal((2, 0), (Copies(bridge, "printer-receipt"), Copies(bridge, "printer-kitchen")));
+
+        shell.Session.Flash.Value = null;
+        Precheck(shell);
+        await PickAndPrintAsync(till, shell, "printer-kitchen");
+        Assert.Equal((2, 2), (Copies(bridge, "printer-receipt"), Copies(bridge, "printer-kitchen")));
     }
 
     /// <summary>A pre-check whose template is set «На ККТ» prints on the register's tape and the cashier is told so.</summary>
